The respawn check treats a fixed box as the play area: cars below 0.5 outside x -48 to 43 and z -52 to 21 are reset. An arena of any other size or position misplaces this limit, so designers need to set the box and the height per car or level.

Near the end of UpdateCarVisuals, the car returns to manager.ballZeroPos in two cases. The first is when it has been off the ground for more than 4 seconds while nearly still. The second is when pos.y is below 0.5 and the position lies outside a box. That box is written as four literals: pos.z > 21f, pos.z < -52f, pos.x > 43f and pos.x < -48f. Those numbers describe one arena layout. A level whose floor reaches past x 43 would reset a car that is still driving on valid ground. A level placed elsewhere would let a falling car drop without being caught until the slower stuck check fires, and that check requires the car to be almost motionless.

Many other tuning values on this component, such as maxSpeed, vacuum and ballSpeedDrop, are already public fields. So the natural fix is to expose the box and the height limit the same way. I want a minimum corner and a maximum corner as two Vector2 fields, playAreaMin and playAreaMax, with x holding world x and y holding world z, plus a respawnHeight float. The defaults must be exactly the current literals, (-48, -52), (43, 21) and 0.5. That way every existing prefab and scene behaves the same until someone changes the values. I prefer two corners over a Rect because a min/max pair reads directly in the comparison. I am pulling the test into a named bool so the long condition stays readable. The 4 second stuck rule is a separate concern and stays as it is.

The comparisons keep their strictness. A car is outside only when x is less than min.x or greater than max.x, and likewise for z. A car exactly on the edge, or exactly at respawnHeight, is not reset, just as today. The comment above the condition names the old numbers, so it has to describe the new fields instead.

Two examples. A car at (45, 0.2, 0) is reset today because 45 > 43, and it is still reset with the defaults. With playAreaMax set to (60, 21), the same car keeps driving. A car at (0, 0.3, 25) is reset under both versions with the defaults, because 25 > 21. A test should pin that the defaults reproduce the old box, and that a widened box stops the respawn.

@@ -44,6 +44,11 @@
 
 	public float vacuum = 2f;										//How wide is player's vacuum trigger area in front of car. [min=2; max=8]
 	public Axis modelForwardDirection = Axis.Z;						//Which axis of the 3D model child points forward
+	
+	//Play area box on the ground plane (x of the vectors is world x, y of the vectors is world z)
+	public Vector2 playAreaMin = new Vector2(-48f, -52f);			//Smallest x and z a car may reach before respawning
+	public Vector2 playAreaMax = new Vector2(43f, 21f);				//Largest x and z a car may reach before respawning
+	public float respawnHeight = 0.5f;								//A car outside the play area is respawned only below this height
 	
 	[HideInInspector]
 	public bool doHandBrake;										//To check if player is pressing hand brake right now
@@ -459,9 +464,11 @@
 		}
 		
 		Vector3 pos = t.position;
-		// Respawn when off the ground for 4 seconds while nearly still, or when fallen below 0.5
-		// outside the play area box.
-		if ((Time.time > lastGrounded + 4f && (rigid.velocity.magnitude < 1 && rigid.angularVelocity.magnitude < 1)) || (pos.y <0.5f && (pos.z> 21f || pos.z < -52f || pos.x > 43f || pos.x < -48f))){
+		// Respawn when off the ground for 4 seconds while nearly still, or when fallen below
+		// respawnHeight outside the box set by playAreaMin and playAreaMax.
+		bool outOfArea = pos.y < respawnHeight &&
+			(pos.x < playAreaMin.x || pos.x > playAreaMax.x || pos.z < playAreaMin.y || pos.z > playAreaMax.y);
+		if ((Time.time > lastGrounded + 4f && (rigid.velocity.magnitude < 1 && rigid.angularVelocity.magnitude < 1)) || outOfArea){
 			DropBall();
 			lastGrounded = Time.time;
 			t.position = manager.ballZeroPos.position;
